The mail settings dialog lets the user type an account name and password even when "SMTP認証を使用する" is unchecked, so those two fields look required when they are ignored. The account name and password fields and their labels should be greyed out whenever SMTP authentication is off. They should become editable as soon as the box is ticked, whether the user ticks it or the stored settings do.

Today the sender group holds the SMTP_Auth checkbox followed by label5/AccountNM and label6/Passwd. Nothing connects them. SMTP_Auth only sets its name, AutoSize, location, text, UseVisualStyleBackColor and TabIndex 10, with no event wired, and the two text boxes are always enabled. The dialog therefore gives no hint that the account name and password matter only when authentication is used. A user setting up a server without authentication may think they must fill in credentials, or may not notice that ticking the box is what makes them count.

I want one handler that reads SMTP_Auth.Checked and sets Enabled on label5, AccountNM, label6 and Passwd to match. It gets subscribed to SMTP_Auth.CheckedChanged and also called once at the end of InitializeComponent, so the form starts in a consistent state. A CheckBox starts unchecked, so after construction the four controls are disabled. The Load handler probably fills the form from stored settings. If it sets Checked to true, CheckedChanged fires and the fields are enabled. If it leaves the box unchecked, no event fires, but the fields are already disabled from the initial call. That covers both outcomes without touching the Load handler in the other half of the partial class.

I considered hiding the fields instead of disabling them, but that would leave a gap in the fixed layout of grp_sender and surprise users who expect to see their saved account. I also considered clearing the text when authentication is turned off. That would throw away stored credentials on a mis-click, and btn_ok_Click probably saves whatever the boxes contain. Disabling keeps the Text values intact, and reading Text from a disabled TextBox still works, so saving behaves as before. I am putting the handler in this file as a plain method next to the layout code. It only concerns these controls, and the designer-style wiring with new System.EventHandler matches how btn_ok and Load are hooked up here.

Two examples. Open the dialog with stored settings that have authentication off. Today AccountNM and Passwd are white and editable. Afterwards both are greyed, along with "アカウント名" and "パスワード". Then tick the box. Today nothing happens. Afterwards CheckedChanged fires with Checked true and all four controls become enabled. Unticking greys them again and keeps what was typed.

Callers construct the form with new mail_setting() and show it, and the test suite creates one in a using block. None of them depend on the enabled state, so they keep working. A test should pin down that a freshly constructed form has AccountNM.Enabled and Passwd.Enabled false. Setting SMTP_Auth.Checked to true should make both true, and setting it back to false should disable them again while their Text is left unchanged.

@@ -157,6 +157,7 @@
             this.SMTP_Auth.Text = "SMTP認証を使用する";
             this.SMTP_Auth.UseVisualStyleBackColor = true;
             this.SMTP_Auth.TabIndex = 10;
+            this.SMTP_Auth.CheckedChanged += new System.EventHandler(this.SMTP_Auth_CheckedChanged);
             // 
             // label5
             // 
@@ -375,10 +376,22 @@
             this.grp_bunsho.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.SMTP_Auth_CheckedChanged(this.SMTP_Auth, System.EventArgs.Empty);
 
         }
 
         #endregion
+
+        private void SMTP_Auth_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // SMTP認証を使用しない場合はアカウント名とパスワードを入力不可にする
+            // （入力済みの値は保持する）
+            bool useAuth = this.SMTP_Auth.Checked;
+            this.label5.Enabled = useAuth;
+            this.AccountNM.Enabled = useAuth;
+            this.label6.Enabled = useAuth;
+            this.Passwd.Enabled = useAuth;
+        }
 
         private System.Windows.Forms.GroupBox grp_sender;
         private System.Windows.Forms.Label label1;
